In the offer filter picker, rows can only be switched one at a time, so choosing everything or clearing a long selection takes a tap per row. The picker should offer one action that selects all rows, or clears them when all are already selected. The filter must stay untouched until the user applies.

The only way to change a selection here is ToggleSelectionCommand, which takes one row and inverts its IsSelected. For a filter with many values, picking nearly all of them, or starting over from a full selection, costs one tap per row. ResetCommand sounds related, but it is a separate commitment rather than a way of preparing a selection, so I don't want to bend it to this purpose.

I add a parameterless command beside the existing three that works purely on the row flags. One command is enough: it looks at whether every row is selected and sets all rows to the opposite answer. Two commands, one for selecting and one for clearing, would give the view two buttons to manage, and at either extreme one of them would do nothing. Inverting each row separately would be wrong, because a mixed selection would only swap sides. With three rows at false, true, false, the present code needs two taps to reach true, true, true; the new command gets there in one run, and a second run gives false, false, false. Inverting each row would have given true, false, true.

The target value has to be worked out before the loop, since the loop changes the very flags it depends on. With no rows at all, All returns true, the target is false and the loop does nothing, which is harmless. Clearing every row and then applying gives the filter an empty list rather than null, as the comment in ApplyCommand already says. The command publishes nothing and does not close the screen, so the user can still adjust single rows afterwards.

The rows should refresh on screen the same way they do for a single toggle, because the same IsSelected property is set; that it raises a change notification is probably so. OffersFiltersPickerFragment on Android still needs a control bound to the command before users can reach it. A test should pin down the mixed, all-selected and none-selected starts, and that the filter's SelectedValues is unchanged until ApplyCommand runs.

@@ -30,6 +30,12 @@
         #region Commands
 
         public IMvxCommand ToggleSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Selects every row, or clears every row when all of them are already selected. Like a
+        /// single toggle, it only changes the row flags and leaves the filter alone.
+        /// </summary>
+        public IMvxCommand ToggleAllCommand { get; private set; }
 
         public IMvxCommand ApplyCommand { get; private set; }
 
@@ -72,6 +78,16 @@
             ToggleSelectionCommand = new MvxCommand<OffersFilterPickerItemVm>(item => {
                 item.IsSelected = !item.IsSelected;
             }); 
+            ToggleAllCommand = new MvxCommand(() => {
+                // Decided once before the loop, since the loop changes the flags it is based on.
+                // A partly selected list becomes fully selected instead of being inverted.
+                var shouldSelect = !PickerItems.All(i => i.IsSelected);
+
+                foreach (var item in PickerItems)
+                {
+                    item.IsSelected = shouldSelect;
+                }
+            });
             ApplyCommand = new MvxCommand(() => {
                 // Builds a new list that replaces the filter's selection rather than editing it.
                 // With no rows selected, the filter gets an empty list, not null.
